The serial port list in the main window is filled once, when the window is built. A USB serial adapter plugged in afterwards never shows up unless the whole program is restarted. A port that is picked and then unplugged is still passed to the simulator as if it existed.

The list should stay current while the window is open. It should pick up new ports when the user opens it or switches to Serial, and keep the current choice if that port is still there. Starting with a port that has vanished should give a clear message naming the port.

Today the constructor assigns `SerialPort.GetPortNames()` to `comPortComboBox.ItemsSource` exactly once, and its own comment says so: the list reflects the ports present when the window was built. Nothing reads the port names again. `comPortComboBox_SelectionChanged` is an empty handler. `connTypeList_SelectionChanged` only flips `IsEnabled` between the combo box and the IP text box. This tool is used with serial devices that come and go, often USB-to-serial adapters, so the snapshot goes stale quickly. Plugging the logger in after launching the simulator menu is the normal way to get a port the list never shows.

The other half of the same gap is in `Button_Click`. It checks only that `comPortComboBox.SelectedValue` is not null and then passes its string straight to `new Simulator_Window(true, ...)`. If the adapter was pulled after the port was chosen, the stale name goes through unchanged. At best the simulator's own failure ends up in the generic "An error occurred: " dialog with whatever message the serial layer produces. At worst the simulator window opens on a port that does not exist.

Here is a concrete case. The window opens while only COM3 exists, and the user then plugs in an adapter that becomes COM4. Under the present lines the drop-down still offers only COM3, for as long as the window lives. Under the new lines, opening the drop-down reads the names again and offers COM3 and COM4. Choosing Serial in the connection-type list does the same.

A second case: the user picks COM4, unplugs the adapter, and clicks the button. Today the string COM4 is handed to the simulator. With the change, the button first checks the name against a fresh `SerialPort.GetPortNames()`. Since COM4 is missing, it shows a dialog reading "The selected COM port (COM4) is no longer available." It also refreshes the list, which clears the dead selection, and returns without opening anything.

I want one private method that does the refresh, called from three places: the constructor, the drop-down opening, and the switch to Serial. The button calls it too when it finds a vanished port. I considered an explicit refresh button next to the combo box. That would need a change to the XAML, and the user would have to know to press it. Refreshing when the drop-down opens covers the moment the user actually looks at the list. Avalonia's `ComboBox` raises `DropDownOpened` as a plain `EventHandler`, so I subscribe to it in code in the constructor. That is the same way the constructor already wires the tunnelling `TextInputEvent` handler, and it leaves the markup alone.

A timer that polls the port names was the other option. It adds a moving part that runs even when nobody is looking at the list, and it would keep replacing `ItemsSource` under the user. The drop-down event fires only on demand.

The refresh has to be careful about selection. Replacing `ItemsSource` on an Avalonia `ItemsControl` resets the selection. Opening the drop-down just to glance at the list must not silently unselect the port the user picked. So the method does nothing when the current `ItemsSource` is a `string[]` that is `SequenceEqual` to the new names, which is the common case. When the names differ, it remembers the selected string, swaps in the new array, and puts the selection back only if the new array still contains that name. Otherwise it sets the selection to null, which is honest when the port is gone.

The comparison and `Contains` come from LINQ, so `using System.Linq;` joins the imports. On the first call from the constructor `ItemsSource` is still null. The type test fails, the array is assigned, and the selection is set to null. Nothing was selected anyway, so the window starts exactly as it does today.

Restoring `SelectedItem` raises `SelectionChanged`, but that handler is empty, so nothing else reacts. Calling the refresh inside `connTypeList_SelectionChanged` before enabling the combo box means the user sees a current list the moment the box becomes usable. The else branch, TCP/IP or no selection, is left alone and still enables the IP box.

In `Button_Click` I pull the selected value into a local `port` once and use it both for the check and for the `Simulator_Window` constructor, so the two cannot disagree. The missing-port dialog keeps the shape of the existing "Please select a COM port first." dialog: same title, 300 by 120, and a centred `TextBlock`. It is awaited with `ShowDialog(this)` and followed by `return`, matching the existing early exit. The existing null check and its text stay as they are. So does the comment that only the port selection is checked whatever connection type is chosen, and that comment stays true, because the new check is about the port too. The catch block is untouched. A port that exists but fails to open still lands in the generic error dialog.

Several comments need mending. The file header has to say that the port list is read again when its drop-down opens or Serial is chosen, and that the button also refuses a selected port that has gone away. The constructor's remark that the names are read once becomes false, so it now says the list is filled here and refreshed later. No public member changes. `IpAddress`, `connTypes` and `IsValidIp` stay as they are. The app still constructs the window with `new MainWindow()`, and so does the test helper, and the constructor still leaves `comPortComboBox.ItemsSource` holding the current port names.

A test should pin down a few things. After construction, `comPortComboBox.ItemsSource` equals `SerialPort.GetPortNames()`. When the names have not changed, refreshing keeps the same selected item and does not replace the array. When the button is clicked with a selected name that the system does not report, the missing-port dialog opens and no `Simulator_Window` does. On a machine with no serial ports, the last case is easy to set up by assigning a one-element array to `ItemsSource` and selecting that element. That same setup means any existing test that fakes a port name and expects the simulator to open will now get the dialog instead. That follows directly from the behaviour the task asks for.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick a connection type, an IP address or a serial port, and then opens a simulator
- * window. The constructor fills the connection-type list and the port list. Choosing a type
+ * window. The constructor fills the connection-type list and the port list; the port list is read
+ * again whenever its drop-down opens or Serial is chosen. Choosing a type
  * enables either the port combo box or the IP text box. Keystrokes in the IP box are limited to
  * digits and dots, and each text change colors its border green or red. The button opens a
- * maximized Simulator_Window for the chosen port, or shows an error dialog if no port is selected
- * or the launch throws.
+ * maximized Simulator_Window for the chosen port, or shows an error dialog if no port is selected,
+ * the selected port is no longer present, or the launch throws.
  */
 using System;
 using System.IO.Ports;
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using System.Net;
@@ -32,9 +34,10 @@
     {
         InitializeComponent();
         connTypeList.ItemsSource = connTypes;
-        // The port names are read once here, so the list reflects the ports present when the
-        // window was built.
-        comPortComboBox.ItemsSource = SerialPort.GetPortNames();
+        // The port names are read here and again whenever the drop-down opens, so ports plugged
+        // in after the window was built still show up.
+        RefreshPortList();
+        comPortComboBox.DropDownOpened += comPortComboBox_DropDownOpened;
         // Tunnel routing runs Ip_TextInput before the TextBox's own handler takes the text.
         ipAddressTextBox.AddHandler(TextInputEvent, Ip_TextInput, RoutingStrategies.Tunnel);
     }
@@ -60,12 +63,32 @@
     {
     }
 
+    private void comPortComboBox_DropDownOpened(object sender, EventArgs e)
+    {
+        // Ports plugged in or removed since the last look show up as soon as the list opens.
+        RefreshPortList();
+    }
+
+    /// <summary>
+    /// Re-reads the serial port names and swaps them into the port combo box when they differ
+    /// from the current list. The selected port stays selected if it is still present.
+    /// </summary>
+    private void RefreshPortList()
+    {
+        var ports = SerialPort.GetPortNames();
+        if (comPortComboBox.ItemsSource is string[] current && current.SequenceEqual(ports)) return;
+        var previous = comPortComboBox.SelectedItem as string;
+        comPortComboBox.ItemsSource = ports;
+        comPortComboBox.SelectedItem = previous is not null && ports.Contains(previous) ? previous : null;
+    }
+
     private void connTypeList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // With nothing selected, the null-conditional yields null and the else branch enables the
         // IP box.
         if (connTypeList.SelectedItem?.ToString() == "Serial")
         {
+            RefreshPortList();
             comPortComboBox.IsEnabled = true;
             ipAddressTextBox.IsEnabled = false;
         }
@@ -98,8 +121,28 @@
                 await errorDialog.ShowDialog(this);
                 return;
             }
+            var port = comPortComboBox.SelectedValue.ToString();
+            // The list may be stale if the device was unplugged after the port was picked.
+            if (Array.IndexOf(SerialPort.GetPortNames(), port) < 0)
+            {
+                RefreshPortList();
+                var goneDialog = new Window
+                {
+                    Title = "Error",
+                    Width = 300,
+                    Height = 120,
+                    Content = new TextBlock
+                    {
+                        Text = "The selected COM port (" + port + ") is no longer available.",
+                        VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+                        HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center
+                    }
+                };
+                await goneDialog.ShowDialog(this);
+                return;
+            }
             // The simulator opens as a separate window while this one stays open.
-            var simulator = new Simulator_Window(true, comPortComboBox.SelectedValue.ToString());
+            var simulator = new Simulator_Window(true, port);
             simulator.WindowState = WindowState.Maximized;
             simulator.Show();
         }
